Simplify the wrapper's lifetime and serialization code without changing what it does. Today, restoring and writing serialized state are two separate copies of the same native hand-off, including the keep-alive step. They sit far apart in the class, and the same parameter descriptions are repeated around them. Dispose(bool) branches on a flag that makes no difference, and a few methods carry needless else branches or temporary variables. A fix to one serialization direction can easily miss the other. Both directions should share one path and sit together. Results, exceptions, signatures and the serialized format must stay as they are.

The class wraps a native result object, and most of its code moves that object through creation, serialization and release. None of the logic is wrong. The trouble is that several steps are written twice or wrapped in structure that decides nothing, so a maintainer has to compare pieces of code to learn that they are equivalent. I want that equivalence to be obvious from the shape of the code, with no change in behaviour.

The clearest duplication is in serialization. The private deserializing constructor takes the native pointer from _com(), casts it to IUnknown*, passes info and context to Module1.IntSink_SetInfoAndContextDelegate and then calls GC.KeepAlive(this). The protected GetObjectData does the same with Module1.IntSink_GetObjectDataDelegate. The only difference is which native entry point receives the arguments. Everything around that call has to match in both places, and nothing in the present structure makes it match.

The keep-alive call is the part that worries me most. Once the raw pointer has been read, the garbage collector does not know that the native call still depends on the wrapper, so GC.KeepAlive(this) has to follow the call. The constructor explains this in a comment, but GetObjectData repeats the statement without a word about why. Someone tidying GetObjectData could take the statement for a leftover. With one shared body, the explanation stands next to the only copy that serialization needs.

I therefore introduce a private method, TransferSerializedState, with a restoring flag followed by info and context. It obtains the native pointer once, selects the native call by the flag, and keeps the wrapper reachable afterwards. The constructor passes restoring: true and GetObjectData passes restoring: false. Using a named argument matters here, because a bare true or false at the call site would tell the reader nothing about the direction.

I considered passing the native entry point itself as a parameter, which would avoid the flag. That would make the helper depend on the exact types of the two Module1 members, and I would have to confirm that they are compatible before relying on it. A plain if and else calls each member with the same argument types as today and needs no such assumption. Since there are only two directions, the flag is the cheaper choice.

I also place the deserializing constructor directly before the explicit ISerializable.GetObjectData. At present it follows _com(), separated from the writing side by the public constructors and other members. Reading and writing are two halves of one contract, so they are easier to check when they are neighbours. The constructor stays private and keeps its parameter types in the same order, which is what the .NET serializer looks for when it restores an object, so its position in the class has no effect on lookup.

The descriptions of info and context are spelled out on the constructor, on the explicit interface method and on the protected GetObjectData. I keep them only on the protected method, because that is the member a derived class overrides and the one whose documentation matters to its author. The private constructor and the explicit forwarder become single-line signatures. If a documentation tool consumes those trailing comments, it probably has little use for them on these two members, but that is worth checking when the documentation is next built.

Dispose(bool) has an if and an else with the same outcome, and its own comment says so: COMDispose only forwards to COMFinalize. For disposing equal to true, the present code calls COMDispose, which calls COMFinalize. For false, it calls COMFinalize directly. The new body calls COMDispose in both cases, so true follows the same route as before, and false reaches the same COMFinalize through one extra forwarding call. The native object is released in the same way for either value.

I could go further and drop COMDispose, calling COMFinalize directly from Dispose(bool). I leave the method alone, because the saving is tiny and I would first have to establish that no other code inside the class relies on it. The disposing parameter also stays, although the body does not read it: it is part of the protected virtual signature that derived classes may override. The new comment states that the flag makes no difference here, so the unused parameter does not look like an oversight.

In _com(), the null check hangs off an else after a throw. The throw already leaves the method, so the else adds nothing, and two independent checks read more plainly. Take a wrapper whose __disposed is true and whose __com is null. Both versions throw ObjectDisposedException with the name "CogFindEllipseResult" and never reach attachCom. With __disposed false and __com null, both create the native object through __factory and return it. With a non-null __com on a live wrapper, both return it unchanged.

Serialization keeps the same behaviour for a disposed wrapper, because the helper calls _com() before it chooses a native entry point. If GetObjectData is called when __disposed is true, ObjectDisposedException still comes out of _com(), and nothing is written to info. During deserialization the constructor starts with no native object, so _com() creates one, and that object then reads the stored data, exactly as now. The native side remains responsible for the names and values it stores, so existing serialized data is read by the same call as before.

Two temporary variables also go away. GetImpl stores the converted pointer in ret only to return it on the next statement, so it can return (IntPtr)_com() directly. CreatorClass.CreateInstance stores the new wrapper in ret and then allocates a handle for it. Allocating the handle on the new expression gives the same sequence: the constructor receives impl, GCHandle.Alloc receives the wrapper, and the handle is converted to IntPtr. I keep the comment about who must free the handle, since that ownership rule is easy to miss.

For callers there should be nothing to notice. The type keeps its name, and every public and protected signature stays as it is. The results control, which passes a CogFindEllipseResult together with an edge index to find an edge from a position, goes on receiving the same type. The unsafe modifier disappears from the constructor and from the protected GetObjectData because neither handles a pointer any more. That modifier is not part of a method's signature, so existing overrides still compile.

Tests should pin the behaviour at the points where the code paths meet. A round trip through the serializer should give back a result with the same data, which exercises both values of restoring. Serializing a disposed result should throw ObjectDisposedException. Calling Dispose() should release the native object once, and a derived test class that calls Dispose(false) should see the same release. A last check can pass a native pointer to CreateInstance, recover the wrapper from the returned handle, and confirm that it is a CogFindEllipseResult before freeing the handle.

@@ -51,22 +51,9 @@
 		// object.
 		if (__disposed)
 			throw new System.ObjectDisposedException("CogFindEllipseResult");
-		else if (__com == null)
+		if (__com == null)
 			attachCom((ICogFindEllipseResult_Disp*)__factory.CreateInstance());
 		return __com;
-	}
-	/// <summary>
-	/// Unlike the tool class, there is no base state to restore, so the native object alone
-	/// receives info and context.
-	/// </summary>
-	private unsafe CogFindEllipseResult(
-		SerializationInfo info  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.SerializationInfo"]/*' />
-		, StreamingContext context  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.StreamingContext"]/*' />
-	)
-	{
-		Module1.IntSink_SetInfoAndContextDelegate((IUnknown*)_com(), info, context);
-		// Keeps the wrapper reachable until the native call completes.
-		GC.KeepAlive(this);
 	}
 
 	[CogDocSummary("Constructs a new instance of this class.")]
@@ -81,8 +68,7 @@
 	unsafe IntPtr IDaltaVanInternal.GetImpl()
 	{
 		// Forces creation of the native object if none exists yet.
-		IntPtr ret = (IntPtr)_com();
-		return ret;
+		return (IntPtr)_com();
 	}
 
 	[CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
@@ -91,26 +77,56 @@
 		COMFinalize();
 	}
 
-	void ISerializable.GetObjectData(
-		SerializationInfo info  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.SerializationInfo"]/*' />
-		, StreamingContext context  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.StreamingContext"]/*' />
-	)
+	/// <summary>
+	/// Unlike the tool class, there is no base state to restore, so the native object alone
+	/// receives info and context.
+	/// </summary>
+	private CogFindEllipseResult(SerializationInfo info, StreamingContext context)
+	{
+		TransferSerializedState(restoring: true, info: info, context: context);
+	}
+
+	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		// Routes the interface call to the protected virtual method so derived classes can extend
 		// serialization.
 		GetObjectData(info, context);
 	}
 	
-	protected virtual unsafe void GetObjectData(
+	protected virtual void GetObjectData(
 		SerializationInfo info  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.SerializationInfo"]/*' />
 		, StreamingContext context  //@cdesc:<include file='Cognex.xml' path='doc/members/member[@name="T:System.Runtime.Serialization.StreamingContext"]/*' />
 	)
 	{
 		// All result data is written by the native object itself; this method adds nothing of its
 		// own.
-		Module1.IntSink_GetObjectDataDelegate((IUnknown*)_com(), info, context);
+		TransferSerializedState(restoring: false, info: info, context: context);
+	}
+
+	/// <summary>
+	/// The only place where serialization touches the native object. Both directions pass it info
+	/// and context unchanged and differ only in the native call that is made.
+	/// </summary>
+	/// <param name="restoring">
+	/// true to let the native object read its data from info; false to let it write its data to
+	/// info.
+	/// </param>
+	/// <param name="info">The store that the native object reads from or writes to.</param>
+	/// <param name="context">The context supplied by the serializer.</param>
+	[CogDocNone]
+	private unsafe void TransferSerializedState(bool restoring, SerializationInfo info, StreamingContext context)
+	{
+		// During deserialization no native object exists yet, so _com() creates the one that then
+		// reads the stored data.
+		IUnknown* native = (IUnknown*)_com();
+		if (restoring)
+			Module1.IntSink_SetInfoAndContextDelegate(native, info, context);
+		else
+			Module1.IntSink_GetObjectDataDelegate(native, info, context);
+		// Keeps the wrapper reachable until the native call completes.
 		GC.KeepAlive(this);
 	}
+
 	object ICloneable.Clone()
 	{
 		return Clone();
@@ -133,16 +149,9 @@
         	[MarshalAs(UnmanagedType.U1)]bool disposing  //@cdesc:true to release both managed and unmanaged resources; false to release only unmanaged resources.
 	)
 	{
-		// Both branches end in COMFinalize, because COMDispose only forwards to it.
-		if (disposing)
-		{
-			COMDispose();
-		}
-		else
-		{
-			// The base class has no cleanup of its own, so only the native object is released.
-			COMFinalize();
-		}
+		// The disposing flag makes no difference here: COMDispose only forwards to COMFinalize,
+		// and the base class has no cleanup of its own, so only the native object is released.
+		COMDispose();
 	}
 	/// <inheritdoc />
 	public sealed override void Dispose()
@@ -157,10 +166,9 @@
 	{
 		public virtual IntPtr CreateInstance(IntPtr impl)
 		{
-			CogFindEllipseResult ret = new CogFindEllipseResult(impl);
 			// Returns the wrapper as a GCHandle pointer; the holder of that handle keeps the
 			// wrapper alive until it frees the handle.
-			return (IntPtr)GCHandle.Alloc(ret);
+			return (IntPtr)GCHandle.Alloc(new CogFindEllipseResult(impl));
 		}
 	}
 }
